The cup shuffle is too easy to follow: every swap in a round always involves the cup that holds the ball, so a player only has to watch whichever cup is moving and never has to doubt it. Higher levels only add more swaps and make them faster. Later levels should also shuffle two empty cups now and then, mixed in at random among the real swaps, so that watching motion alone is no longer enough. The first levels should play exactly as they do now. Designers need to be able to turn this off, or choose the level where it begins, from the inspector.

Today `GameStart` runs `GetChangeCountForDifficulty()` swaps, which is `1 + _difficulty`. Each one builds `copyList` of every cup index except `_ballIndex`, picks `exchangeIndex` from it, and tweens the ball's cup and the ball to the partner's x while the partner goes the other way. The comment above that pick says so outright: the partner is any cup other than the ball's, so each swap moves the ball. The result is that every motion on screen is the ball's motion. Difficulty grows only through swap count and through `GetChangeSpeedForDifficulty`, which drops the duration by 0.1 s per level down to 0.1 s. So the player's job never changes in kind, only in speed.

What I want is a second kind of swap, a decoy, that exchanges two empty cups and leaves the ball and its cup where they are. Decoys should be mixed in among the real swaps, not tacked on at the end, or the player could just stop watching once the real swaps are over.

I keep the number of real swaps exactly as it is and add the decoys on top. If some of the existing swaps were turned into decoys instead, the ball would move less at higher levels, and the round could even get easier. A separate count also keeps the early levels byte-for-byte the same. The count comes from a new private helper, placed next to `GetChangeCountForDifficulty`. It returns 0 when the option is off, when `_difficulty` is below the start level, or when there are fewer than three cups. A decoy needs two cups that are both not `_ballIndex`, so with two cups there is nothing to pick. Otherwise it returns `(_difficulty - decoyStartDifficulty) / 2 + 1`, which is one decoy at the start level and one more every two levels after that.

Two serialized fields carry the option: `enableDecoySwaps`, default true, and `decoyStartDifficulty`, default 2, counted from 0 like `_difficulty`. Difficulty 0 shows as level 1 in `levelText`, so decoys first appear on the third level. A scene saved before these fields existed picks up the initializer values, so levels 1 and 2 behave as they do now. A designer who wants the old behaviour everywhere can untick the flag.

To interleave the decoys, the `for` loop becomes a `while` loop over two counters, `ballSwapsLeft` and `decoySwapsLeft`. On each step it draws `Random.Range(0, ballSwapsLeft + decoySwapsLeft)` and makes the step a decoy when the draw falls below `decoySwapsLeft`. Because the integer overload of `Random.Range` excludes its upper bound, the draw is in [0, total). That makes each remaining swap equally likely to come next, so the counters always reach zero together and no step is wasted. Once the decoys are used up, the draw can never be below 0, so the rest are ball swaps. I prefer this to building and shuffling a list of swap kinds because it needs no extra collection or shuffle helper.

Inside the step, `copyList` is built the same way as before. For a real swap, the first cup is `_ballIndex` and its partner comes from `copyList`, as today. For a decoy, the first cup is drawn from `copyList` and removed from it, and the partner is drawn from what is left. The two are therefore distinct and neither holds the ball. The tween code then works on a generic `indexA` instead of `_ballIndex`. The ball's `DOAnchorPosX` runs only when the step is not a decoy, so the ball stays under its cup. The partner's `AudioSource` still plays, so a decoy sounds like any other swap. `_ballIndex` is never reassigned, and decoys never touch the ball's cup, so the doc comment on `_ballIndex` still holds. I extend it to say so.

The comment on the wait must be fixed. It claims difficulty 3 makes four swaps of 0.7 s each, but with the defaults difficulty 3 now gives four ball swaps plus `(3 - 2) / 2 + 1 = 1` decoy, which is five swaps. The wait is still the tween duration, so swaps still never overlap. I reword the comment to give the new counts.

Some worked values. At difficulty 1 today there are two swaps of 0.9 s, both moving the ball. With the new code the decoy count is 0 because 1 < 2, so it is the same two swaps, and `isDecoy` is always false since the draw can never be below 0. At difficulty 2 today there are three swaps of 0.8 s, all on the ball. With the new code there are three ball swaps and one decoy, four swaps of 0.8 s, and the decoy is equally likely to be first, second, third or fourth. At difficulty 5 there are six ball swaps and `3 / 2 + 1 = 2` decoys, eight swaps of 0.5 s.

Edge cases. With `cupObjs.Length` of 2 the helper returns 0, so `RemoveAt` never leaves `copyList` empty. A negative `decoyStartDifficulty` just means decoys start at difficulty 0 with a count of at least 1. Nothing else in the round changes: `OnCupClick` still compares the clicked index with `_ballIndex`, and the continue callback in `ShowResult` still raises `_difficulty` and calls `GameStart()`.

A test would pin down three things. The decoy count per difficulty should be 0 below the start level, 0 when the option is off, and 0 for two cups. On a decoy step, neither swapped index equals `_ballIndex` and the ball's x does not change. Over a round, the ball's final x matches the x of `cupObjs[_ballIndex]` and the number of swap sounds equals ball swaps plus decoys.

@@ -36,12 +36,19 @@
     [SerializeField] private AudioSource failSound;
 
     [SerializeField] private Text levelText;
+
+    //洗牌时是否加入两个空杯之间的迷惑交换
+    [SerializeField] private bool enableDecoySwaps = true;
+
+    //从该难度（从0开始计）起加入迷惑交换
+    [SerializeField] private int decoyStartDifficulty = 2;
     
     private int _difficulty;
 
     /// <summary>
     /// _ballIndex stays the cup holding the ball: swapping moves that cup object along with the
-    /// ball, so the index never changes during a round.
+    /// ball, so the index never changes during a round. Decoy swaps only exchange two empty cups
+    /// and never touch that cup.
     /// </summary>
     private int _ballIndex;
 
@@ -121,25 +128,46 @@
         }
 
         await Task.Delay(800);
-        for (int i = 0; i < GetChangeCountForDifficulty(); i++)
-        {
+        int ballSwapsLeft = GetChangeCountForDifficulty();
+        int decoySwapsLeft = GetDecoyCountForDifficulty();
+        while (ballSwapsLeft + decoySwapsLeft > 0)
+        {
+            // Each remaining swap is equally likely to come next, so decoys are spread at random
+            // among the ball swaps.
+            bool isDecoy = Random.Range(0, ballSwapsLeft + decoySwapsLeft) < decoySwapsLeft;
             List<int> copyList = new List<int>();
             for (int j = 0; j < cupObjs.Length; j++)
             {
                 if (j != _ballIndex) copyList.Add(j);
             }
 
-            // The partner is any cup other than the ball's, so each swap moves the ball.
+            int indexA;
+            if (isDecoy)
+            {
+                // A decoy swap exchanges two different empty cups, so the ball stays put.
+                decoySwapsLeft--;
+                int pick = Random.Range(0, copyList.Count);
+                indexA = copyList[pick];
+                copyList.RemoveAt(pick);
+            }
+            else
+            {
+                // The partner is any cup other than the ball's, so each ball swap moves the ball.
+                ballSwapsLeft--;
+                indexA = _ballIndex;
+            }
             int exchangeIndex = copyList[Random.Range(0, copyList.Count)];
 
-            var xPosA = cupObjs[_ballIndex].GetComponent<RectTransform>().anchoredPosition.x;
+            var xPosA = cupObjs[indexA].GetComponent<RectTransform>().anchoredPosition.x;
             var xPosB = cupObjs[exchangeIndex].GetComponent<RectTransform>().anchoredPosition.x;
-            ballObj.GetComponent<RectTransform>().DOAnchorPosX(xPosB, GetChangeSpeedForDifficulty());
-            cupObjs[_ballIndex].GetComponent<RectTransform>().DOAnchorPosX(xPosB, GetChangeSpeedForDifficulty());
+            if (!isDecoy)
+                ballObj.GetComponent<RectTransform>().DOAnchorPosX(xPosB, GetChangeSpeedForDifficulty());
+            cupObjs[indexA].GetComponent<RectTransform>().DOAnchorPosX(xPosB, GetChangeSpeedForDifficulty());
             cupObjs[exchangeIndex].GetComponent<RectTransform>().DOAnchorPosX(xPosA, GetChangeSpeedForDifficulty());
             cupObjs[exchangeIndex].GetComponent<AudioSource>().Play();
             // Waiting the tween duration keeps swaps from overlapping: difficulty 0 makes one 1 s
-            // swap, and difficulty 3 makes four swaps of 0.7 s each.
+            // swap, and with the default settings difficulty 3 makes four ball swaps plus one
+            // decoy, five swaps of 0.7 s each.
             await Task.Delay(Mathf.FloorToInt(GetChangeSpeedForDifficulty() * 1000));
         }
         _ballCanClick = true;
@@ -203,6 +231,18 @@
         return 1 + _difficulty;
     }
 
+    private int GetDecoyCountForDifficulty()
+    {
+        // A decoy needs two cups without the ball, so it takes at least three cups.
+        if (!enableDecoySwaps || cupObjs.Length < 3 || _difficulty < decoyStartDifficulty)
+        {
+            return 0;
+        }
+
+        // One decoy at the start difficulty, then one more every two levels.
+        return (_difficulty - decoyStartDifficulty) / 2 + 1;
+    }
+
     private float GetChangeSpeedForDifficulty()
     {
         // Swap time falls 0.1 s per level from 1 s and is clamped at 0.1 s from difficulty 9
